Islands are meant to get at most two closed storage containers, but the random container picker does not enforce that. After the third closed pick it just rolls once more, so islands can still end up mostly closed storages. Enforce the cap reliably.

In CreateRandomContainers each iteration picks a random index and increments countSC if that container is StorageClose. Once countSC > 2, the index is rolled again once, without looking at the type. That reroll can land on another StorageClose, and countSC is never corrected for it. It also fires on every later iteration, even when the original pick was not a closed storage. The intent, capping closed storages per island, is clearly there, but the result is only a slightly lower chance.

A retry loop that keeps rolling until it hits a non-closed container would still not be guaranteed and would need an arbitrary attempt limit. Instead I collect, before the loop, the indexes of every non-null container whose type is not StorageClose. If a pick is a closed storage and the cap is already reached, I replace it with a random entry from that index list. countSC then only counts closed storages that are actually kept. The limit of 2 goes into a named constant next to RADIUS_EARTH, so the rule is stated in one place rather than buried in a comparison. The same value keeps today's threshold: two closed storages always allowed, the third is the one handled.

For edge cases: if every available container is StorageClose, the index list is empty and the cap cannot apply, so closed picks are kept as before. A null entry at the picked index still throws on the .Type access and is caught and logged as it is now, so the partial-list behaviour is unchanged. The precompute skips nulls so it cannot throw early. Non-closed picks are never rerolled any more. The extra random draws change the sequence, which no caller depends on. A test should check that, with many containers requested, no result holds more than two closed storages when at least one other type exists.

Example: available [closed A, open B], count 4, and every roll lands on A. Today picks one and two keep A. The third is rerolled with a 50% chance of A again, and the fourth likewise, so four A's are possible. With the cap, the result is A, A, B, B.

@@ -20,6 +20,11 @@
         /// Radius of the ring on the XZ plane where islands are placed.
         /// </summary>
         private const float RADIUS_EARTH = 400F;
+
+        /// <summary>
+        /// Most StorageClose containers one island gets while other container types are available.
+        /// </summary>
+        private const int MAX_STORAGE_CLOSE_FOR_ISLAND = 2;
         
         float _lastAngle = 0;
         Transform _parent;
@@ -106,20 +111,30 @@
                 var count = maxDropPlacesForIsland < 2 ? 1 : Random.Range(2, maxDropPlacesForIsland + 1);
                 Debug.Log($"create drop containers, amount={count}");
                  var countSC = 0;
+                // Indexes of containers other than StorageClose, used once the cap is reached.
+                var openIndexes = new List<int>();
+                for (var j = 0; j < availableDropContainers.Count; j++)
+                {
+                    if (availableDropContainers[j] != null && availableDropContainers[j].Type != DropContainerManager.Container.ContainerType.StorageClose)
+                    {
+                        openIndexes.Add(j);
+                    }
+                }
                 for (var i = 0; i < count; i++)
                 {
                     var index = Random.Range(0, availableDropContainers.Count);
-                    // Counts how many StorageClose containers were picked.
-                    if (availableDropContainers[index].Type == DropContainerManager.Container.ContainerType.StorageClose)
+                    var isClosed = availableDropContainers[index].Type == DropContainerManager.Container.ContainerType.StorageClose;
+                    // Once MAX_STORAGE_CLOSE_FOR_ISLAND closed storages are kept, a further
+                    // StorageClose pick is swapped for a random other container, if there is one.
+                    if (isClosed && countSC >= MAX_STORAGE_CLOSE_FOR_ISLAND && openIndexes.Count > 0)
+                    {
+                        index = openIndexes[Random.Range(0, openIndexes.Count)];
+                        isClosed = false;
+                    }
+                    // Counts how many StorageClose containers were kept.
+                    if (isClosed)
                     {
                         countSC++;
-                    }
-                    
-                    // After the third StorageClose pick, this and every later iteration rolls the
-                    // index once more without looking at the type.
-                    if (countSC > 2)
-                    {
-                        index = Random.Range(0, availableDropContainers.Count);
                     }
                     var drops = new DropContainersForIsland();
                     drops.Container = availableDropContainers[index];
